The palette is edited in the inspector as two parallel arrays, and loading it breaks as soon as they disagree. A name listed twice, or a name row added before its color row, throws while the asset loads and leaves only part of the palette usable. Even then, `colorKeys` still lists every name in the key array, including names that `Pick` rejects. A name added at runtime through the indexer does the opposite: `Pick` finds it, but `colorKeys` never lists it. Loading should survive a half-edited palette, warn about the entries it skips, and `colorKeys` should list exactly the names `Pick` accepts.

Today `OnAfterDeserialize` clears `_colorMap` and walks `_keys` by index, calling `_colorMap.Add(_keys[i], _colors[i])` for each entry. The comment above the loop already admits the two ways this fails. A repeated key makes `Add` throw an `ArgumentException`, and a `_colors` array shorter than `_keys` makes `_colors[i]` throw an index exception. Both throws happen partway through the loop, so the map keeps whatever came before the bad entry and nothing after it. A `_keys` array that is null at load time would throw as well, because `.Length` is read on it directly.

Editing two parallel arrays makes this failure routine rather than rare. Adding a color to the palette means growing one array and then the other. Between those two steps the asset is deserialized with unequal lengths, and the callback throws if the key array was grown first. Copying a row to start a new one gives a duplicate name until it is renamed.

The second half of the problem is `colorKeys`. It returns `Instance._keys.ToArray()`, a copy of the raw serialized names, so it knows nothing about which names actually reached the map. After a load that stopped early, it probably still lists names that `Pick` then rejects with "Can not find color with name = …".

The indexer setter has the opposite gap. It writes `_colorMap[index] = value`, so a brand-new name becomes pickable, yet `colorKeys` never shows it because `_keys` is untouched. Any picker built from `colorKeys` and then resolved through `Pick`, which is how a color picker component probably uses the pair, can be handed names that fail, or miss names that work.

My fix keeps a separate ordered list of the names that made it into the map, alongside `_colorMap`. `OnAfterDeserialize` rebuilds both together. It pairs entries only up to the shorter of the two array lengths, and treats a missing array as length zero. It skips a null name or a name already in the map, each with a `Debug.LogWarning`, and logs one more warning when the lengths differ. `colorKeys` returns a copy of that list. The setter appends to the list when the name is new to the map. The header comment and the comments on the loop, the setter and `colorKeys` all change to match.

I considered building `colorKeys` from `_colorMap.Keys` instead of keeping a list. A `Dictionary` makes no promise about enumeration order, and `colorKeys` is expected to come back in asset order, `{ "sky", "grass" }` for the shipped palette. An explicit list keeps that order by construction, not by an implementation detail.

I also considered making the setter write back into `_keys` and `_colors`, or filling `OnBeforeSerialize` so the map is written back into the arrays. Either would persist runtime changes into the asset. Writing back from the map in `OnBeforeSerialize` is worse still: it would wipe out a duplicate or unpaired row the user is halfway through typing in the inspector, since those rows are exactly the ones the map skips. The setter's documented behaviour, where values live only in the map until the next load, is not what is broken here, so I leave it and only keep the list in step.

On edge cases, a duplicate keeps its first occurrence, which matches what the old code stored before it threw. Extra colors beyond the key count were silently ignored before and are still ignored, now with a warning. An empty string `""` is still accepted as a name, as before, because `Add` never rejected it. Only null is skipped, where `Add` used to throw `ArgumentNullException`. Calling the setter with a null index still throws, now from `ContainsKey` instead of from the map's indexer, which is the same exception type.

The warnings do not read `name` or any other Unity object state. Unity may run this callback off the main thread, and the logging calls are safe there. `Mathf.Min` comes from UnityEngine, which the file already imports. `List<string>.ToArray` needs nothing beyond `System.Collections.Generic`. The `System.Linq` import stays even though `colorKeys` no longer needs it.

Two examples make the difference concrete. Take keys `{ "sky", "grass", "sea" }` with two colors. Today the loop adds sky and grass, then throws on `_colors[2]`. `colorKeys` still lists all three, and `Pick("sea")` throws. With the fix there is one warning saying the palette has 3 keys but 2 colors. The map holds sky and grass, `colorKeys` is `{ "sky", "grass" }`, and `Pick("sea")` still throws the same "Can not find color" exception, now consistent with the list. Now take keys `{ "sky", "sky" }` with red and blue. Today `Add` throws on index 1. Afterwards sky maps to red, a warning names the repeat at index 1, and `colorKeys` is `{ "sky" }`.

Callers that pass valid names see nothing new. A well-formed two-entry palette loads as before: `Pick("sky")` returns the stored color, `PickHex("grass")` returns "00FF00", `colorKeys` returns `{ "sky", "grass" }`, and `Pick` before any load and `Pick("sea")` still throw `System.Exception`. Tests should pin down the new cases. A palette with one color too few should load, warn, and list only the paired names. A duplicate name should keep the first color. After `palette["sea"] = Color.blue`, `colorKeys` should end with "sea" and `Pick("sea")` should return blue.

@@ -1,6 +1,7 @@
 /*
  * Holds named colors edited as two parallel arrays and serves them through a dictionary rebuilt
- * after each load. The first Palette enabled becomes the static instance that Pick, PickHex and
+ * after each load, skipping entries that cannot be paired. colorKeys lists exactly the names that
+ * Pick accepts. The first Palette enabled becomes the static instance that Pick, PickHex and
  * colorKeys read; later ones log an error and are ignored.
  */
 using System.Collections.Generic;
@@ -21,15 +22,43 @@
     static Palette _instance;
 
     Dictionary<string, Color> _colorMap = new Dictionary<string, Color>();
+    // Names Pick accepts, in the order they first appear in _keys.
+    List<string> _pickableKeys = new List<string>();
 
     public void OnAfterDeserialize()
     {
         _colorMap.Clear();
-        // Pairs keys and colors by index. A duplicate key throws, and so does a colors array
-        // shorter than keys.
-        for (int i = 0; i < _keys.Length; i++)
+        _pickableKeys.Clear();
+
+        // Pairs keys and colors by index up to the shorter array. Unpaired entries, null names
+        // and repeated names are skipped with a warning, so a half-edited palette still loads.
+        // A repeated name keeps its first color.
+        int keyCount = _keys == null ? 0 : _keys.Length;
+        int colorCount = _colors == null ? 0 : _colors.Length;
+        int pairCount = Mathf.Min(keyCount, colorCount);
+
+        if (keyCount != colorCount)
         {
-            _colorMap.Add(_keys[i], _colors[i]);
+            Debug.LogWarning("Palette has " + keyCount + " keys but " + colorCount + " colors. Unpaired entries ignored");
+        }
+
+        for (int i = 0; i < pairCount; i++)
+        {
+            string key = _keys[i];
+            if (key == null)
+            {
+                Debug.LogWarning("Palette key at " + i + " is null. Ignore");
+                continue;
+            }
+
+            if (_colorMap.ContainsKey(key))
+            {
+                Debug.LogWarning("Palette key " + key + " is repeated at " + i + ". Ignore");
+                continue;
+            }
+
+            _colorMap.Add(key, _colors[i]);
+            _pickableKeys.Add(key);
         }
     }
 
@@ -47,7 +76,12 @@
         set
         {
             // OnBeforeSerialize writes nothing back, so values set here live only in the map and
-            // are replaced at the next load.
+            // are replaced at the next load. Until then a new name is also listed by colorKeys.
+            if (!_colorMap.ContainsKey(index))
+            {
+                _pickableKeys.Add(index);
+            }
+
             _colorMap[index] = value;
         }
     }
@@ -96,7 +130,8 @@
 
     static public string[] colorKeys
     {
-        // Returns a copy, so callers cannot change the stored keys.
-        get { return Instance._keys.ToArray(); }
+        // Returns a copy, so callers cannot change the stored keys. Lists only names Pick accepts:
+        // paired names in asset order, then names added through the indexer.
+        get { return Instance._pickableKeys.ToArray(); }
     }
 }
